Error entries in the log describe only the exception that was handed in. When it wraps another, the underlying cause is lost, and a user's log may show just a generic outer message. Entries should also record the wrapped causes, clearly distinguishable from the outer exception.

When Write receives an exception, it appends the type name, the message and, if there is one, the stack trace of that single object. It never looks at InnerException. That is fine for an exception raised directly, but wrappers such as TargetInvocationException or TypeInitializationException say little themselves, and the useful part sits one level down. Callers such as the OnOpenFile handler pass the exception to Error and rely on it for the detail, while the TVA sheet handler concatenates the whole exception into the message and passes null instead, probably to get that fuller text.

I considered writing ex.ToString(), which already includes inner exceptions. It would change the layout of every existing error entry that carries an exception, though, including the short type name at the start of the detail line. Walking the InnerException chain with the same formatting keeps the current text for an exception that wraps nothing and only adds to the entry when there is a cause. Each wrapped exception gets a "Caused by" label, because otherwise its line would look like a second, unrelated failure.

Take an unthrown InvalidOperationException with message "save failed" wrapping an unthrown IOException with message "disk full". Today the detail is just "  InvalidOperationException: save failed". With the loop, a second line follows: "  Caused by IOException: disk full". If the IOException had been thrown, its stack trace would come directly beneath its own line. An InvalidOperationException with no inner exception still gives the one line it gives now.

A null exception makes the loop run zero times, so Info and Warn entries stay as they are. An AggregateException can hold several inner exceptions, but InnerException returns only the first; I accept that limit to keep this a plain loop, and state it on Error so nobody assumes the siblings are there. A test should pin down the unchanged output for an unwrapped exception, the outermost-first order over at least two levels of wrapping, and the absence of any empty stack line when a wrapped exception was never thrown.

@@ -29,6 +29,10 @@
         /// </summary>
         public static void Info(string message) => Write("INFO ", message, null);
         public static void Warn(string message) => Write("WARN ", message, null);
+        /// <summary>
+        /// The exception is followed by those it wraps, outermost first, each with its type, message
+        /// and stack trace. For an AggregateException, only the first inner exception is followed.
+        /// </summary>
         public static void Error(string message, Exception ex = null) => Write("ERROR", message, ex);
 
         private static void Write(string level, string message, Exception ex)
@@ -45,14 +49,17 @@
                     var sb = new StringBuilder(256);
                     sb.Append(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff"))
                       .Append(" [").Append(level).Append("] ").Append(message);
-                    if (ex != null)
+                    for (Exception current = ex; current != null; current = current.InnerException)
                     {
                         sb.AppendLine();
-                        sb.Append("  ").Append(ex.GetType().Name).Append(": ").Append(ex.Message);
+                        // Wrapped exceptions are labelled so that they do not read as separate
+                        // failures.
+                        sb.Append(current == ex ? "  " : "  Caused by ")
+                          .Append(current.GetType().Name).Append(": ").Append(current.Message);
                         // An exception that was created but never thrown has no stack trace, so
                         // only its type and message are written.
-                        if (!string.IsNullOrEmpty(ex.StackTrace))
-                            sb.AppendLine().Append(ex.StackTrace);
+                        if (!string.IsNullOrEmpty(current.StackTrace))
+                            sb.AppendLine().Append(current.StackTrace);
                     }
                     sb.AppendLine();
                     File.AppendAllText(path, sb.ToString(), Encoding.UTF8);
